Looking up the root family never finishes when a lineage leads back into itself, for example when a parent's family of origin is the very family they head, or when two families each descend from the other. Reading or setting a surname goes through the same lookup, so one such loop in the family data takes the whole game down. The lookup should always end. Every family in a loop, and every family descending into it, should get the same root, so they share one surname, and that root should stay the same after saving and loading. Ordinary lineages must resolve exactly as they do now.

GetRootFamily asks for the lineage bearer, reads that character's family of origin, and calls itself on the result. The only thing that stops it is a missing value: no bearer, or a bearer with no family of origin, in which case the null-coalescing return hands back the current family. Nothing in it remembers which families have already been visited, so the method quietly assumes that every lineage is a finite line going upwards.

That assumption is not enforced here. Parents and family of origin are separate facts, and the factory at the bottom of the class builds a family around any character it is given without looking at where that character comes from. If a character's family of origin is the family they are a parent of, or two families point at each other through their bearers, the recursion has no end. The result is a stack overflow, which .NET code cannot catch, so it brings down the process instead of failing one lookup.

The reach is wider than the method name suggests, because GetFamilyName and SetFamilyName both go through GetRootFamily. Character sets the surname on its immediate family, and Player builds its immediate family with CreateFamilyWithOnlySelf, so an ordinary naming step is enough to run into a bad loop. I have not established which game events can produce one; the point is that this class has no defence if one exists.

Take two families with ids 9 and 4, where the bearer in 9 originates in 4 and the bearer in 4 originates in 9. Under the present lines, asking 9 for its root calls 4, which calls 9, which calls 4, and so on until the stack is gone. With the new lines the walk records 9, then 4, then finds that 9 is already recorded at position 0. It compares the two ids and returns 4. Starting from 4 it records 4, then 9, meets 4 again, and also returns 4.

Simply stopping at the first repeated family would be the smallest fix, but it gives the wrong answer. The first family seen twice depends on where the walk began: from 9 it is 9, from 4 it is 4. Each family would then be its own root and hold its own surname, which defeats the reason for storing the name on the root at all. Returning the last family before the repeat has the same flaw with the answers swapped. The choice has to depend on the loop alone, not on the entry point.

The id gives me that. It comes from GetNextId for a new family and is put back from the save row on loading, so the smallest id in a loop is the same for every member and the same in a later session. List position or creation time in memory would offer neither guarantee. Since the id now decides something beyond identity, I want a comment on the property saying so, or someone could reasonably start reassigning ids on load.

Only families inside the loop may compete. Suppose a family with id 2 descends into the 9 and 4 loop. The walk records 2, 9, 4 and then meets 9 at position 1. If all three were compared, 2 would win for itself, while 9 and 4 would still answer 4, and the surname would split again. Comparing from position 1 onwards leaves 4 as the answer for all three. This is why I keep an ordered list and not just a set of visited families: the position of the repeat marks where the loop begins.

For a normal line nothing should change. If 12 leads to 9 and 9 has no further origin, the present code recurses once and returns 9; the new walk records 12, moves to 9, finds no origin and returns 9. A family with no bearer returns itself either way. I keep the existing expression for reading the origin as it stands and only move it to a small method, so each step asks the same question of the same facts. The cost is one short list per lookup and a linear search per generation, which is probably negligible for the depth of family a game holds.

I considered refusing to create loops instead, by checking when parents or origins are set. That would have to live wherever those facts are written, which is not only here, and it would do nothing for a save that already contains a loop. Walking safely covers every source of the bad data in one place, and it needs no change to the save row.

One limit remains. If a line already has a surname on its old root and a later change closes it into a loop, the smallest id may belong to a different family, and the name held by the old root is not carried across. I leave that alone: moving names during a read would be a surprising side effect, and today that situation ends in a crash anyway. Setting the surname once afterwards reaches every family in the loop.

Tests should pin down a family whose only parent originates in that same family, which must return itself. They should also cover the 9 and 4 pair from both ends, the descendant with id 2 resolving to 4, and a plain two-generation line still returning its top family. Setting a name through one member of the loop and reading it through another is the check that matters most to players, and repeating that read after a save and load would confirm the choice is stable.

@@ -1,8 +1,9 @@
 /*
  * A saveable group of parents and children whose surname is stored on the root family of its
  * lineage. GetRootFamily picks a lineage-bearing parent, moves to that parent's family of origin,
- * and repeats until a family has no bearer or no origin, returning that family; the family name is
- * read and written there, so families along one line share one name. Save rows store only the id,
+ * and repeats until a family has no bearer or no origin, returning that family. If the line leads
+ * back into itself, the family with the lowest id in the loop is returned instead. The family name
+ * is read and written on the root, so families along one line share one name. Save rows store only the id,
  * and loading puts it back through the object initializer because the constructor skips id
  * assignment while loading.
  */
@@ -15,6 +16,8 @@
 {
     public class Family : IFactable, ISaveable
     {
+        // Also decides which family is the root of a looping lineage, so it has to stay the same
+        // across saving and loading.
         public ulong id { get; set; }
 
         public Family()
@@ -29,17 +32,70 @@
         {
             return id;
         }
+
+        /// <summary>
+        /// The name is kept on the root family only, so every family that resolves to the same root
+        /// reads and writes the same name.
+        /// </summary>
         public string GetFamilyName() => GetRootFamily().Get(Facts.familyName);
         public void SetFamilyName(string name)
         {
             GetRootFamily().Set(Facts.familyName, name);
         }
+
+        /// <summary>
+        /// Follows the lineage upwards from this family to the family that holds the name. Always
+        /// ends, even when the lineage leads back to a family that was already passed.
+        /// </summary>
         public Family GetRootFamily()
         {
-            Character initialLineageBearer = GetLineageBearer();
-            Family rootFamily = initialLineageBearer?.Has(Facts.familyOfOrigin).Get() ?? null;
-            // If the bearer has no family of origin, this family is the root.
-            return rootFamily?.GetRootFamily() ?? this;
+            // Families passed so far, in order from this one upwards.
+            List<Family> lineage = new List<Family>();
+            Family current = this;
+            while (true)
+            {
+                int loopStart = lineage.IndexOf(current);
+                if (loopStart >= 0)
+                {
+                    return GetLoopRoot(lineage, loopStart);
+                }
+                lineage.Add(current);
+
+                Family origin = current.GetLineageOrigin();
+                // If there is no bearer, or the bearer has no family of origin, the current family
+                // is the root.
+                if (origin == null)
+                {
+                    return current;
+                }
+                current = origin;
+            }
+        }
+
+        /// <summary>
+        /// The next family up the lineage, or null when the lineage ends at this family.
+        /// </summary>
+        private Family GetLineageOrigin()
+        {
+            Character lineageBearer = GetLineageBearer();
+            return lineageBearer?.Has(Facts.familyOfOrigin).Get() ?? null;
+        }
+
+        /// <summary>
+        /// Picks the family with the lowest id in the loop, so the result does not depend on where
+        /// the walk began. Families before loopStart only lead into the loop and are left out.
+        /// </summary>
+        private static Family GetLoopRoot(List<Family> lineage, int loopStart)
+        {
+            Family root = lineage[loopStart];
+            for (int i = loopStart + 1; i < lineage.Count; i++)
+            {
+                if (lineage[i].id < root.id)
+                {
+                    root = lineage[i];
+                }
+            }
+            return root;
         }
         private Character GetLineageBearer()
         {
@@ -95,7 +151,9 @@
         #endregion
         /// <summary>
         /// The character is the only parent, so they become the lineage bearer and root lookups
-        /// continue through their family of origin.
+        /// continue through their family of origin. Where the character comes from is not checked
+        /// here; if that line leads back to this family, GetRootFamily settles on one root for the
+        /// whole loop.
         /// </summary>
         public static Family CreateFamilyWithOnlySelf(Character character)
         {
